The profit grid's percentage coloring breaks on cells it cannot read. Columns 9, 11, 13, 18 and 20 are parsed with a throwing parse on every repaint, so an empty or non-numeric value throws out of the paint handler instead of just leaving the cell plain. A cell with no value at all also throws in the amount and 30-day checks.

The same ladder of thresholds and colors is written out four times, so changing one band means editing several near-identical blocks.

Keep every band and color exactly as it is now. Cells that do not hold a number should simply keep the default look.

The paint handler does two jobs. It turns positive amounts red in the amount columns. Then, for each percentage column, it picks a color band from a descending chain of thresholds and paints the cell. When the band has a background, it also writes that background into the stored Style of the amount cell just to its left. That chain appears four times in near-identical form. Columns 9, 11 and 13 share one copy with steps at 45, 30, 15, 0, -5, -10 and -20. Column 16 steps at 15, 10, 5, 0, -5, -10 and -15. Column 18 steps at 9, 6, 3, 0, -3, -6 and -9. Column 20 is shorter: 4.5, 3, 1.5, 0, -2, and then Aquamarine for everything at or below -2.

The parsing is inconsistent, and that is the real bug. Column 16 uses double.TryParse, so unreadable text becomes 0. A value of 0 falls into the "> -5" band, which does nothing. Columns 9, 11, 13, 18 and 20 call double.Parse(e.Value.ToString()) up to seven times per cell. An empty cell yields the empty string, since a database null in a bound cell is probably DBNull, whose text is empty. Parse then throws FormatException from inside CellPainting. An exception there escapes the paint of the whole grid, not just one cell. Every coloring block also calls e.Value.ToString() directly, so a null value throws NullReferenceException, even in the amount block and column 16 where TryParse was meant to be forgiving.

I want two outcomes. Every band and color must stay exactly as it is for any readable number. A cell whose text does not read as a number must keep its default look in both the percentage cell and its amount neighbour. Column 16 already effectively does the second: a failed parse gives 0, and 0 lands in the empty band. So "skip coloring when the value is not a number" matches what one column does today, and it extends that to the others.

Sprinkling TryParse into each of the four chains would fix the exception but keep the four copies. The copies are the awkward part. The colors and the amount-cell side effects are identical across columns; only the thresholds differ. Column 20 differs only in having fewer loss bands. So I describe a band as data. Each band has a threshold, a background, a text color for the percentage cell, and a text color for the amount cell. Color.Empty means "leave this alone".

Reading the existing branches, the amount cell's background is set exactly when the percentage cell gets a background. That covers Orange, PeachPuff, Aquamarine, LightSeaGreen and DarkGreen. The Magenta and DarkOrange bands only change the percentage text color. The amount cell's text color changes only in the bottom DarkGreen band, where it becomes White. So one rule can apply any band: set Fore on the percentage cell if present, AmountFore on the amount cell if present, and Back on both if present. That covers every branch without special cases.

The bands live in a dictionary from column index to a band array. Columns 9, 11 and 13 each get an array from a builder that takes the six varying thresholds; 0 is common to all four ladders, so the builder fixes it. Column 16 and column 18 get their own builder calls. Column 20 is written out by hand with its six entries. I keep the fixed column indices. The rest of the form, including the click handler, depends on the designer order, so switching to name lookup here would be a separate and riskier change.

Selection mirrors the else-if chain. Walk every band but the last and take the first whose threshold the value exceeds with a strict greater-than. If none matches, take the last band. The last band is a fallback, not a threshold test; I still give it double.NegativeInfinity for documentation. This matters for NaN. Today double.Parse("NaN") gives NaN, every comparison is false, and the final else applies DarkGreen. With the fallback, NaN still ends up DarkGreen. A strict test against negative infinity would not give that. The same holds for a parsed negative infinity.

Two examples on column 9. The text "35" misses 45 and matches 30. Both old and new give a PeachPuff background, Magenta text and a PeachPuff amount cell. On column 9, "-12" misses -5 and -10 and matches -20, giving LightSeaGreen on both cells in both versions. The difference shows on column 18 with an empty cell. Today double.Parse("") throws FormatException mid-paint. Under the new code TryParse fails, the helper returns, and both cells keep their defaults. On column 16 the same empty cell gave no color before and gives none now, so that column's visible behaviour does not change.

Boundary values stay where they were because the comparisons are still strict. On column 9, exactly 45 does not pass "> 45", so it takes the PeachPuff band. Exactly 0 falls to the "> -5" band and gets nothing. Exactly -20 fails every threshold and takes the DarkGreen fallback. On column 20, exactly -2 fails "> -2" and turns Aquamarine, as the old else did.

Reading a number goes through one small helper. It passes Convert.ToString(cellValue) to double.TryParse. Convert.ToString gives an empty string for null and for DBNull, so neither needs its own branch. The overload without a culture argument still uses the current culture, as both Parse and TryParse do today, so locale handling does not change. The amount block uses the same helper. It now colors only when the read succeeds and the value is above 0, which is its current result for readable text, minus the null crash. That block's comment needs updating, since it no longer says TryParse leaves the value at 0.

The long per-column comments lose their home when the four chains collapse into one lookup. I move their content to the dictionary declaration: the threshold lists, the 35 and -12 examples, the ten-day column and its 7 example, and the Profit30days and ProfitToday pairings. The comment in the paint handler shrinks to where the bands live and what happens with text that does not read as a number. The neighbour-cell remark also moves to the band type. It explains that the amount cell's stored Style is written, so that color persists across repaints.

The dictionary needs System.Collections.Generic. The band type and the dictionary are private and nested in the form, and the helpers are private. The public UserName field and the constructor stay as they are, so the MDI parent and the tests that create the form and set UserName compile and behave as before. The click and formatting handlers stay as they are.

Tests should pin each threshold at and just above its value for all four ladders. For example, column 9 at 45 and 45.01, column 18 at 6 and 6.01, column 20 at -2 and -1.99. They should confirm that the amount cell to the left gets the background only in the banded cases, and White text only in the DarkGreen case. Finally, an empty or DBNull value in any of the percentage columns should paint without an exception and leave both cells at default colors.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using lanvivia.SignalsMarketDataSetTableAdapters;
@@ -24,6 +25,72 @@
         /// </summary>
         public string UserName = "";
 
+        /// <summary>
+        /// One coloring band for a percentage column. A value above Above takes this band;
+        /// Color.Empty leaves that color at its default. When Back is set, the amount cell just
+        /// left of the percentage gets the same background, and AmountFore, when set, becomes its
+        /// text color. Those two are written to the amount cell's stored Style, not the paint-time
+        /// CellStyle, so they stay on the cell for later repaints.
+        /// </summary>
+        private class PercentBand
+        {
+            public double Above;
+            public Color Back;
+            public Color Fore;
+            public Color AmountFore;
+
+            public PercentBand(double above, Color back, Color fore, Color amountFore)
+            {
+                Above = above;
+                Back = back;
+                Fore = fore;
+                AmountFore = amountFore;
+            }
+        }
+
+        // Builds the usual ladder: three gain thresholds, 0, then three loss thresholds, with a
+        // final DarkGreen band for everything below the last one.
+        private static PercentBand[] StandardBands(double high, double mid, double low, double lossLow, double lossMid, double lossHigh)
+        {
+            return new PercentBand[]
+            {
+                new PercentBand(high, Color.Orange, Color.Red, Color.Empty),
+                new PercentBand(mid, Color.PeachPuff, Color.Magenta, Color.Empty),
+                new PercentBand(low, Color.Empty, Color.Magenta, Color.Empty),
+                new PercentBand(0, Color.Empty, Color.DarkOrange, Color.Empty),
+                new PercentBand(lossLow, Color.Empty, Color.Empty, Color.Empty),
+                new PercentBand(lossMid, Color.Aquamarine, Color.Empty, Color.Empty),
+                new PercentBand(lossHigh, Color.LightSeaGreen, Color.Empty, Color.Empty),
+                new PercentBand(double.NegativeInfinity, Color.DarkGreen, Color.White, Color.White)
+            };
+        }
+
+        // Bands for each percentage column, tested from the top; the last band takes whatever the
+        // others miss. Columns 9, 11 and 13 step at 45, 30, 15, 0, -5, -10 and -20, so 35 misses
+        // 45 and hits 30, giving PeachPuff background, Magenta text and a PeachPuff amount cell,
+        // and -12 lands in the -20 band as LightSeaGreen. Column 16, paired with Profit30days at
+        // 15, uses 15, 10, 5, 0, -5, -10 and -15. Column 18 shows the ten-day percentage, bound to
+        // 十日盈比, and steps by 3, so 7 gives PeachPuff and Magenta. Column 20, beside ProfitToday
+        // at 19, has 4.5, 3, 1.5 and 0 above zero and turns Aquamarine at or under -2.
+        private static readonly Dictionary<int, PercentBand[]> percentBands = new Dictionary<int, PercentBand[]>
+        {
+            { 9, StandardBands(45, 30, 15, -5, -10, -20) },
+            { 11, StandardBands(45, 30, 15, -5, -10, -20) },
+            { 13, StandardBands(45, 30, 15, -5, -10, -20) },
+            { 16, StandardBands(15, 10, 5, -5, -10, -15) },
+            { 18, StandardBands(9, 6, 3, -3, -6, -9) },
+            { 20, new PercentBand[]
+                {
+                    new PercentBand(4.5, Color.Orange, Color.Red, Color.Empty),
+                    new PercentBand(3, Color.PeachPuff, Color.Magenta, Color.Empty),
+                    new PercentBand(1.5, Color.Empty, Color.Magenta, Color.Empty),
+                    new PercentBand(0, Color.Empty, Color.DarkOrange, Color.Empty),
+                    new PercentBand(-2, Color.Empty, Color.Empty, Color.Empty),
+                    new PercentBand(double.NegativeInfinity, Color.Aquamarine, Color.Empty, Color.Empty)
+                }
+            }
+        };
+
 
         public FormSignals()
         {
@@ -46,218 +113,64 @@
             else
             {
                 // Columns 8, 10, 12, 15, 17 and 19 hold amounts: closed, floating, equity-based,
-                // 30-day, ten-day and today's profit. Positive values get red text; TryParse
-                // leaves value at 0 on text it cannot read, so those cells stay uncolored.
+                // 30-day, ten-day and today's profit. Positive values get red text; cells whose
+                // text does not read as a number, including empty ones, stay uncolored.
                 if (e.ColumnIndex == 8 || e.ColumnIndex == 10 || e.ColumnIndex == 12 || e.ColumnIndex == 15 || e.ColumnIndex == 17 || e.ColumnIndex == 19)
                 {
-                    double value = 0;
-                    double.TryParse(e.Value.ToString(), out value);
-
-                    if (value > 0)
-
+                    double value;
+                    if (TryReadNumber(e.Value, out value) && value > 0)
                     {
                         e.CellStyle.ForeColor = Color.Red; 
                     }
                 }
-                // Columns 9, 11 and 13 are percentages whose amount column sits at index minus
-                // one. Bands are tested from the top: above 45, 30, 15, 0, then -5, -10, -20 and
-                // below. For example 35 misses 45 and hits 30, giving PeachPuff background,
-                // Magenta text and a PeachPuff amount cell; -12 lands in the -20 band as
-                // LightSeaGreen. Values above -5 up to 0 keep the defaults.
-                if (e.ColumnIndex == 9 || e.ColumnIndex == 11  || e.ColumnIndex == 13 )
-                {
-                    if (double.Parse(e.Value.ToString()) > 45)
-                    {
-
-                        e.CellStyle.BackColor = Color.Orange;
-                        e.CellStyle.ForeColor = Color.Red;
-                        // This writes the stored Style of the neighbouring amount cell, not the
-                        // paint-time CellStyle, so that color stays on the cell for later
-                        // repaints.
-                        dataGridView1[e.ColumnIndex - 1, e.RowIndex].Style.BackColor = Color.Orange;
-
-                    }
-                    else if (double.Parse(e.Value.ToString()) > 30)
-                    {
-                        e.CellStyle.BackColor = Color.PeachPuff;
-                        e.CellStyle.ForeColor = Color.Magenta;
-                        dataGridView1[e.ColumnIndex - 1, e.RowIndex].Style.BackColor = Color.PeachPuff;
-
-                    }
-                    else if (double.Parse(e.Value.ToString()) > 15)
-                    {
-                        e.CellStyle.ForeColor = Color.Magenta;
-
-                    }
-                    else if (double.Parse(e.Value.ToString()) > 0)
-                    {
-                        e.CellStyle.ForeColor = Color.DarkOrange;
-                    }
-                    else if (double.Parse(e.Value.ToString()) > -5)
-                    { }
-                    else if (double.Parse(e.Value.ToString()) > -10)
-                    {
-                        e.CellStyle.BackColor = Color.Aquamarine;
-                        dataGridView1[e.ColumnIndex - 1, e.RowIndex].Style.BackColor = Color.Aquamarine;
-                    }
-                    else if (double.Parse(e.Value.ToString()) > -20)
-                    {
-                        e.CellStyle.BackColor = Color.LightSeaGreen;
-                        dataGridView1[e.ColumnIndex - 1, e.RowIndex].Style.BackColor = Color.LightSeaGreen;
-                    }
-                    else
-                    {
-                        e.CellStyle.ForeColor = Color.White;
-                        dataGridView1[e.ColumnIndex - 1, e.RowIndex].Style.ForeColor = Color.White;
-                        e.CellStyle.BackColor = Color.DarkGreen;
-                        dataGridView1[e.ColumnIndex - 1, e.RowIndex].Style.BackColor = Color.DarkGreen;
-
-                    }
-                }
-                // Column 16 is the 30-day percentage, paired with Profit30days at 15. It uses
-                // tighter bands of 15, 10, 5 and 0 above and -5, -10, -15 below, and parses with
-                // TryParse, so unreadable text counts as 0.
-                if (e.ColumnIndex == 16)
-                {
-                    double value = 0;
-                    double.TryParse(e.Value.ToString(), out value);
-                    if (value > 15)
-                    {
-
-                        e.CellStyle.BackColor = Color.Orange;
-                        e.CellStyle.ForeColor = Color.Red;
-                        dataGridView1[e.ColumnIndex - 1, e.RowIndex].Style.BackColor = Color.Orange;
-
-                    }
-                    else if (value > 10)
-                    {
-                        e.CellStyle.BackColor = Color.PeachPuff;
-                        e.CellStyle.ForeColor = Color.Magenta;
-                        dataGridView1[e.ColumnIndex - 1, e.RowIndex].Style.BackColor = Color.PeachPuff;
-
-                    }
-                    else if (value > 5)
-                    {
-                        e.CellStyle.ForeColor = Color.Magenta;
-
-                    }
-                    else if (value > 0)
-                    {
-                        e.CellStyle.ForeColor = Color.DarkOrange;
-                    }
-                    else if (value > -5)
-                    { }
-                    else if (value > -10)
-                    {
-                        e.CellStyle.BackColor = Color.Aquamarine;
-                        dataGridView1[e.ColumnIndex - 1, e.RowIndex].Style.BackColor = Color.Aquamarine;
-                    }
-                    else if (value > -15)
-                    {
-                        e.CellStyle.BackColor = Color.LightSeaGreen;
-                        dataGridView1[e.ColumnIndex - 1, e.RowIndex].Style.BackColor = Color.LightSeaGreen;
-                    }
-                    else
-                    {
-                        e.CellStyle.ForeColor = Color.White;
-                        dataGridView1[e.ColumnIndex - 1, e.RowIndex].Style.ForeColor = Color.White;
-                        e.CellStyle.BackColor = Color.DarkGreen;
-                        dataGridView1[e.ColumnIndex - 1, e.RowIndex].Style.BackColor = Color.DarkGreen;
-
-                    }
-                }
-                // Column 18 shows the ten-day percentage, bound to 十日盈比, with its amount at 17.
-                // The bands step by 3: 9, 6, 3, 0, -3, -6, -9. A value of 7 misses 9 and hits 6,
-                // giving PeachPuff and Magenta.
-                if (e.ColumnIndex == 18)
-                {
-                    if (double.Parse(e.Value.ToString()) > 9)
-                    {
-                        e.CellStyle.BackColor = Color.Orange;
-                        e.CellStyle.ForeColor = Color.Red;
-                        dataGridView1[e.ColumnIndex - 1, e.RowIndex].Style.BackColor = Color.Orange;
-
-                    }
-                    else if (double.Parse(e.Value.ToString()) > 6)
-                    {
-                        e.CellStyle.BackColor = Color.PeachPuff;
-
-                        e.CellStyle.ForeColor = Color.Magenta;
-                        dataGridView1[e.ColumnIndex - 1, e.RowIndex].Style.BackColor = Color.PeachPuff;
-
-                    }
-                    else if (double.Parse(e.Value.ToString()) > 3)
-                    {
-                        e.CellStyle.ForeColor = Color.Magenta;
-
-                    }
-                    else if (double.Parse(e.Value.ToString()) > 0)
-                    {
-                        e.CellStyle.ForeColor = Color.DarkOrange;
-                    }
-                    else if (double.Parse(e.Value.ToString()) > -3)
-                    { }
-                    else if (double.Parse(e.Value.ToString()) > -6)
-                        {
-                        e.CellStyle.BackColor = Color.Aquamarine;
-                        dataGridView1[e.ColumnIndex - 1, e.RowIndex].Style.BackColor = Color.Aquamarine;
-                    }
-                    else if (double.Parse(e.Value.ToString()) > -9)
-                    {
-                        e.CellStyle.BackColor = Color.LightSeaGreen;
-                        dataGridView1[e.ColumnIndex - 1, e.RowIndex].Style.BackColor = Color.LightSeaGreen;
-                    }
-                    else
-                    {
-                        e.CellStyle.ForeColor = Color.White;
-                        dataGridView1[e.ColumnIndex - 1, e.RowIndex].Style.ForeColor = Color.White;
-                        e.CellStyle.BackColor = Color.DarkGreen;
-                        dataGridView1[e.ColumnIndex - 1, e.RowIndex].Style.BackColor = Color.DarkGreen;
-
-                    }
-                }
-                // Column 20 is today's percentage beside ProfitToday at 19. The bands are 4.5, 3,
-                // 1.5 and 0 above zero, with a single colored band below: anything at or under -2
-                // turns Aquamarine.
-                if (e.ColumnIndex == 20)
-                {
-
-                    if (double.Parse(e.Value.ToString()) > 4.5)
-                    {
-
-                        e.CellStyle.BackColor = Color.Orange;
-                        e.CellStyle.ForeColor = Color.Red;
-                        dataGridView1[e.ColumnIndex - 1, e.RowIndex].Style.BackColor = Color.Orange;
-
-                    }
-                    else if (double.Parse(e.Value.ToString()) > 3)
-                    {
-                        e.CellStyle.BackColor = Color.PeachPuff;
-
-                        e.CellStyle.ForeColor = Color.Magenta;
-                        dataGridView1[e.ColumnIndex - 1, e.RowIndex].Style.BackColor = Color.PeachPuff;
-
-                    }
-                    else if (double.Parse(e.Value.ToString()) > 1.5)
-                    {
-                        e.CellStyle.ForeColor = Color.Magenta;
-
-                    }
-                    else if (double.Parse(e.Value.ToString()) > 0)
-                    {
-                        e.CellStyle.ForeColor = Color.DarkOrange;
-                    }
-                    else if (double.Parse(e.Value.ToString()) > -2)
-                    { }
-                    else 
-                    {
-                        e.CellStyle.BackColor = Color.Aquamarine;
-                        dataGridView1[e.ColumnIndex - 1, e.RowIndex].Style.BackColor = Color.Aquamarine;
-                    }
+                // Percentage columns 9, 11, 13, 16, 18 and 20 each sit just right of their amount
+                // column and are colored by the bands in percentBands. Text that does not read as
+                // a number, such as an empty cell, leaves both cells at their defaults.
+                PercentBand[] bands;
+                if (percentBands.TryGetValue(e.ColumnIndex, out bands))
+                {
+                    PaintPercentBand(e, bands);
                 }
                     
             }
 
+        }
+
+        // Reads a cell value as a number. Null and DBNull give empty text, so they fail like any
+        // other unreadable text instead of throwing.
+        private static bool TryReadNumber(object cellValue, out double value)
+        {
+            return double.TryParse(Convert.ToString(cellValue), out value);
+        }
+
+        // Picks the first band whose threshold the value exceeds, or the last band when none
+        // does, and applies its colors to the percentage cell and the amount cell on its left.
+        private void PaintPercentBand(DataGridViewCellPaintingEventArgs e, PercentBand[] bands)
+        {
+            double value;
+            if (!TryReadNumber(e.Value, out value))
+                return;
+
+            PercentBand band = bands[bands.Length - 1];
+            for (int i = 0; i < bands.Length - 1; i++)
+            {
+                if (value > bands[i].Above)
+                {
+                    band = bands[i];
+                    break;
+                }
+            }
+
+            DataGridViewCell amountCell = dataGridView1[e.ColumnIndex - 1, e.RowIndex];
+            if (!band.Fore.IsEmpty)
+                e.CellStyle.ForeColor = band.Fore;
+            if (!band.AmountFore.IsEmpty)
+                amountCell.Style.ForeColor = band.AmountFore;
+            if (!band.Back.IsEmpty)
+            {
+                e.CellStyle.BackColor = band.Back;
+                amountCell.Style.BackColor = band.Back;
+            }
         }
 
         private void fillByParameterToolStripButton_Click(object sender, EventArgs e)
